When a year's amount or percentage is entered, the other value is recomputed at full decimal precision. An amount of 500 against a base of 3000 yields a percentage with a long tail of sixes. A percentage against a base yields amounts with more places than a currency has. Nothing lets the caller say how precise the derived value should be. Each year entry should optionally round the recomputed amount and the recomputed percentage to a chosen number of decimal places. With no setting, the current behaviour and the stored format must stay exactly as they are.

Today the class keeps one year's amount (m_dKwota) and percentage (m_dProcent) consistent against a per-year base from PARENT.PARENT.dDoPorownaniaPoRoku(ROK). The KWOTA setter stores the value and calls WyliczProcent. The PROCENT setter stores the value and calls WyliczKwote. Both calculations are plain decimal arithmetic with no rounding. WyliczProcent divides m_dKwota * 100 by the base, and WyliczKwote multiplies the base by m_dProcent and divides by 100.

Decimal division does not stop at a sensible number of places. With an amount of 500 and a base of 3000, WyliczProcent yields 16.666666666666666666666666667. That value is stored, serialised through PROCENT_2_XML and shown wherever the percentage is read. In the other direction, a base of 1234.56 at 10 percent gives an amount of 123.456, which is a fraction of the smallest currency unit. The code has no way for the owner of a year entry to ask for something tidier.

I want an opt-in precision setting for each of the two derived values. The settings are two nullable integer properties, MIEJSCA_KWOTY and MIEJSCA_PROCENTU, backed by private fields that default to null. Null means exactly today's behaviour. A number means the value computed by the matching Wylicz method is rounded to that many decimal places.

I keep the two settings separate because the domains differ. An amount usually wants two places. A percentage may reasonably want two, four or none, depending on how the form shows it. A single shared setting would force one of them into the wrong shape.

Only the derived side is rounded. When a caller sets KWOTA, the amount is stored exactly as given and only the percentage computed from it is rounded. When a caller sets PROCENT, it is the other way round. I do not want to quietly alter a number the user typed. The typed side is the source of truth, and the derived side is a presentation of it. For the same reason, the XML properties KWOTA_2_XML and PROCENT_2_XML stay as they are. Loading saved data still sets the fields directly, with no recomputation and no rounding.

The rounding goes into the two existing calculation methods rather than into the KWOTA and PROCENT setters. The parent calls WyliczProcent directly on some years, for example ROK_2009.WyliczProcent() and ROK_2011.WyliczProcent(). It probably does so after the base changes. Rounding inside the setters would miss those calls. Putting it in WyliczProcent and WyliczKwote covers every path that derives one value from the other.

A small private static helper, Zaokraglij, does the work. It takes a Decimal? and an int?. It returns the value untouched when either is null, and otherwise calls Math.Round(value, places, MidpointRounding.AwayFromZero). Passing null through matters because WyliczKwote already turns a null percentage into a null amount, and that must stay true. A null amount in WyliczProcent likewise still gives a null percentage.

I choose AwayFromZero deliberately. The default decimal rounding in .NET is to even, which surprises people reading money: at one place, 0.25 would become 0.2. AwayFromZero gives the 0.3 that someone checking by hand expects. Both values are guarded against negatives by the setters, but the choice matters only at midpoints anyway.

Math.Round on decimal accepts only 0 to 28 decimal places. Beyond that it throws its own out-of-range exception, but only at the moment of calculation, which would be far from where the bad setting was made. I validate in the property setters through a second helper, SprawdzMiejsca. It throws a plain Exception with a Polish message, in the same style as the existing "Wartość musi być dodatnia" checks, so the mistake surfaces when the setting is assigned. Null passes the check.

Changing a setting does not recompute the stored values. I considered having the setter call WyliczProcent or WyliczKwote, but that would have to guess which side is the source, and the class does not record that. The setting therefore applies from the next calculation onward, and I say so in the property comments.

The zero-base case keeps its present behaviour. When dDoPorownaniaPoRoku(ROK) is 0, WyliczProcent skips the assignment altogether, so the old percentage stays and is not rounded again. WyliczKwote still yields 0 from a zero base, or null from a null percentage, and rounding leaves both unchanged. The existing comments in both methods stay accurate. I add one line to each saying that the result is rounded when the matching setting is given.

The settings are XmlIgnore. Adding serialised elements would change the stored format that saved files rely on, and the task only asks for behaviour while computing. The constructors, ROK, KWOTA, PROCENT and the public fields keep their signatures. Every caller compiles as before, including the parent code that sums m_dKwota values directly and reads ROK_2010.PROCENT. With both settings null, each calculation produces bit-for-bit the same decimal as now.

Take a base of 3000 and KWOTA set to 500. Today, and with MIEJSCA_PROCENTU left null, PROCENT reads 16.666666666666666666666666667. With MIEJSCA_PROCENTU set to 2 it reads 16.67, and KWOTA stays 500. With a base of 1234.56 and PROCENT set to 10, KWOTA is 123.456 today. With MIEJSCA_KWOTY set to 2 it is 123.46, and PROCENT stays 10. Tests should pin down several things: these two cases; null settings reproducing the unrounded values; a midpoint such as a derived 0.25 at one place becoming 0.3; a null percentage still giving a null amount; the zero-base path leaving the old percentage in place; and the setters rejecting -1 and 29 while accepting 0, 28 and null.

@@ -2,7 +2,9 @@
  * Holds one year's share of a funding source as an amount and a percentage. The two are kept
  * consistent against a per-year base obtained from PARENT.PARENT through dDoPorownaniaPoRoku.
  * Setting KWOTA recomputes PROCENT, and setting PROCENT recomputes KWOTA, while the XML properties
- * set the fields directly without recomputing.
+ * set the fields directly without recomputing. The recomputed value can optionally be rounded
+ * to a chosen number of decimal places (MIEJSCA_KWOTY, MIEJSCA_PROCENTU); the value that was
+ * set is never rounded.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +31,9 @@
         [XmlIgnore]
         public Decimal? m_dProcent = Convert.ToDecimal(0);           // procent
 
+        private int? m_nMiejscaKwoty = null;                         // zaokraglenie kwoty
+        private int? m_nMiejscaProcentu = null;                      // zaokraglenie procentu
+
         public CSekcjaJ_ZrodloFinansowaniaRok()
         {
         }
@@ -51,6 +56,38 @@
         {
             get { return m_nRok; }
             set { m_nRok = value; }
+        }
+
+        /// <summary>
+        /// Number of decimal places the amount is rounded to when WyliczKwote recomputes it.
+        /// Null (the default) leaves the result unrounded. Changing it does not touch the
+        /// values already stored; it applies from the next recalculation.
+        /// </summary>
+        [XmlIgnore]
+        public int? MIEJSCA_KWOTY
+        {
+            get { return m_nMiejscaKwoty; }
+            set
+            {
+                SprawdzMiejsca(value);
+                m_nMiejscaKwoty = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of decimal places the percentage is rounded to when WyliczProcent recomputes it.
+        /// Null (the default) leaves the result unrounded. Changing it does not touch the
+        /// values already stored; it applies from the next recalculation.
+        /// </summary>
+        [XmlIgnore]
+        public int? MIEJSCA_PROCENTU
+        {
+            get { return m_nMiejscaProcentu; }
+            set
+            {
+                SprawdzMiejsca(value);
+                m_nMiejscaProcentu = value;
+            }
         }
 
         [XmlElement("KWOTA")]
@@ -111,15 +148,32 @@
         {
             // Skips the update when the base is zero, which leaves the old percentage in place.
             // For example, an amount of 500 with a base of 2000 gives 25.
+            // The result is rounded to MIEJSCA_PROCENTU places when that is set.
             if (PARENT.PARENT.dDoPorownaniaPoRoku(ROK) != 0)
-                m_dProcent = (m_dKwota * 100) / PARENT.PARENT.dDoPorownaniaPoRoku(ROK);
+                m_dProcent = Zaokraglij((m_dKwota * 100) / PARENT.PARENT.dDoPorownaniaPoRoku(ROK), m_nMiejscaProcentu);
         }
 
         public void WyliczKwote()
         {
             // Inverse of WyliczProcent: a base of 2000 and 25 percent give 500, and a null
-            // percentage makes the amount null.
-            m_dKwota = (PARENT.PARENT.dDoPorownaniaPoRoku(ROK) * m_dProcent) / 100;
+            // percentage makes the amount null. The result is rounded to MIEJSCA_KWOTY places
+            // when that is set.
+            m_dKwota = Zaokraglij((PARENT.PARENT.dDoPorownaniaPoRoku(ROK) * m_dProcent) / 100, m_nMiejscaKwoty);
+        }
+
+        private static void SprawdzMiejsca(int? miejsca)
+        {
+            if (miejsca != null && (miejsca < 0 || miejsca > 28))
+                throw new Exception("Liczba miejsc po przecinku musi być z zakresu 0-28");
+        }
+
+        private static Decimal? Zaokraglij(Decimal? wartosc, int? miejsca)
+        {
+            // Null value or no rounding requested: return the value unchanged.
+            if (wartosc == null || miejsca == null)
+                return wartosc;
+
+            return Math.Round(wartosc.Value, miejsca.Value, MidpointRounding.AwayFromZero);
         }
     }
 }
